A junction lets callers look up or remove a criterion by its Identif, but not swap one for another. Removing and then adding sends the new criterion to the end, which reorders both the SQL text and its parameters. Callers should be able to exchange the first criterion with a given Identif while it keeps its position, with the old one freed as on removal.

The header comment sets out how the junction works today: criteria sit in a private list in insertion order, Where joins their texts, and Get_DBParametres concatenates their parameters in that same order. By Identif, a criterion can only be looked up or removed. Someone who wants to change one condition, say a new value for a filter on a named field, has to remove the old criterion and add a new one, and the new one lands at the end. The SQL and the parameters still agree with each other, but both come out in a different order for what is meant as a change to a single condition.

Take a junction holding criteria with the Identif values A, B and C, where B is to become a new criterion, B2. With removal followed by an addition, the list becomes A, C, B2, and the texts and parameters follow that order. With Replace("B", B2) the list becomes A, B2, C, so the condition stays where it was. Replace("X", B2) finds nothing, returns false and leaves the list as it is, B2 included: it is not quietly appended, because a caller who wants that can test the result and add it.

I could offer an insertion by index instead, but callers would then have to find the position themselves and keep it valid between two calls. The rest of this interface works by Identif, so a single operation on the first match fits better. It relies on Find for the match and on IndexOf for the position, then assigns the slot directly. The null test after Find is needed because IndexOf would otherwise search for a null entry.

Freeing needs the most care. The header says that removing a criterion frees it, and a replaced one leaves the junction in the same way, so it is freed too. If the caller passes the very object that is already in place, freeing it would leave a dead criterion in the list, so I compare references first and skip the free in that case. A replacement that wraps the old criterion, such as a nested junction built around it, would probably be damaged by the free. I can't detect that cheaply, so the remarks on the method state it as a rule. The new criterion isn't checked for null or for its own Identif, which may differ from the one searched for.

The known caller of the junction adds criteria, clears them, and reads Count, Where and Get_DBParametres, so a new public method changes nothing for it. The header comment needs to mention replacement as well. A test should pin down the order of Predicates after replacing a middle criterion, that only the first of two criteria sharing an Identif is exchanged, the false result with an unchanged list for an unknown Identif, and that replacing a criterion with itself leaves it usable.

@@ -2,8 +2,9 @@
  * Combines any number of criteria under one SQL operator, which the subclass chooses through
  * Operateur, and renders them as one parenthesised group. Criteria live in a private list in
  * insertion order. Where joins their texts, and Get_DBParametres concatenates their parameters in
- * that same order. Criteria can be looked up or removed by their Identif, and removing one frees
- * the removed object.
+ * that same order. Criteria can be looked up, replaced or removed by their Identif. A replacement
+ * takes the position of the criterion it replaces. Removing or replacing a criterion frees the
+ * object that leaves the list.
  */
 namespace IxdeNia.Sys.ITCData.Data.Expression
 {
@@ -170,6 +171,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remplace le premier critère correspondant à l'identification, en gardant sa position
+        /// </summary>
+        /// <remarks>
+        /// The result is false when nothing matches, and in_Critere is not added in that case. The
+        /// replaced criterion is freed, so in_Critere must not be built around it.
+        /// </remarks>
+        public bool Replace(String identif, IITCCritere in_Critere)
+        {
+            //Recherche
+            IITCCritere node = this.Find(identif);
+            if (node == null)
+                return false;
+
+            int index = _Criteres.IndexOf(node);
+            if (index < 0)
+                return false;
+
+            _Criteres[index] = in_Critere;
+
+            // Replacing a criterion with itself must not free it, since it stays in the list.
+            if (Object.ReferenceEquals(node, in_Critere) == false)
+            {
+                ClassUtils.FreeObject(node);
+            }
+
+            return true;
         }
 
         protected ITCAbstractJunction(params IITCCritere[] in_Criteres)
